While the dock magnifies, the panel does avoidable work on every frame. Each arrange allocates fresh arrays for the child sizes, the same panel-wide settings are resolved again for every child, and children far from the cursor still pay for a cosine that contributes nothing. The cached centres are guarded by a width checksum that costs a full pass of its own and can miss a width change in a long row.

Make the running animation lighter, with less garbage, so it stays smooth. The motion and resting scales should look as they do now, and centres must always match the current child widths.

The cost here sits in code that runs repeatedly while the magnification is moving. The rendering handler computes a target scale for every child and springs toward it, then arrange lays the row out again with the new scales. Anything allocated or recomputed in those two places is multiplied by the frame rate and often by the child count as well, so that is where I look for waste.

The clearest waste is in arrange. It creates `baseWidths` and `baseHeights` with `new double[n]` on every pass, fills them from `DesiredSize`, hands them to `ComputeRowLayout` and drops them. The arrays are small, but they are steady garbage for as long as the cursor moves, and their length changes only when the number of children does. Fields that are replaced on a count mismatch and refilled on each pass do the same job without the churn.

The second piece is the target loop. For every child it evaluates the fallback for `Range` and the clamp for `MaxScale`, and it reads `MaxScale` twice, once for the finite check and once for the value. `MaxScale` is a dependency property, so each read is a property system lookup with a cast rather than a plain field load. Neither value can change while the loop runs on the UI thread, so I resolve both once ahead of it, into `range` and `boost`, where `boost` is the clamped maximum minus one.

Third, the loop takes a cosine even for children outside the envelope. There `distNorm` is capped at 1.0, the cosine of half pi comes out at roughly 6e-17, and the target ends up at 1.0. In a wide row that can easily be most of the children. Testing `dist < range` first lets those children keep the initial 1.0 and skip the trigonometry. The cap also becomes unnecessary, because the division only happens when the ratio is already below one.

That comparison also takes over the finite check on `_animMouseX`. `DockWindow` sets `MouseX` to NaN when there is no cursor, and the smoothed value then becomes NaN as well. The distance is NaN, a less-than comparison with NaN is false, and the target stays at 1.0, exactly what the explicit check gives today. An infinite cursor gives an infinite distance, which is not below a finite range either. This is subtle enough to deserve a comment beside the condition.

The settle branch repeats the whole formula for every child just to obtain the exact target. `_animMouseX` does not move between the main loop and that branch, so the values are the ones already computed in the same frame. If the main loop records each target in a buffer, settling becomes an `Array.Copy` into `_animScale` and an `Array.Clear` of `_animVel`. This runs only once per animation, so the saving is modest, but it removes a second copy of a formula that would otherwise have to be kept in step with the first.

`ComputeBaseCenters` is the odd one. It keeps a cache, yet to decide whether the cache is valid it reads `DesiredSize.Width` of every child and folds the widths into a checksum. Computing the centres directly takes one pass over the same widths with one extra addition and a halving. The cache therefore saves almost nothing on a hit and costs two passes and an allocation on a miss. I prefer to drop the checksum and write the centres into a reused buffer on every call.

The checksum is also unreliable for long rows. It multiplies by 31 per child in a double, so with twelve children it is around 1e19, where neighbouring doubles are 2048 apart. Suppose twelve children are 40 wide and the last one grows to 80. Adding 40 or 80 at the last step rounds to the same number, the comparison within 0.001 passes, and the last centre stays at 570 although it should be 590. Computing directly gives 590. This is the one deliberate difference in results, and it only shows in rows where the old check misses a change.

I consider filling the widths and centres during measure and reading nothing per frame. That would save a little more, but it ties correctness to measure always having run before the next frame after a child is collapsed, added or swapped. Reading `DesiredSize` in the places that read it now keeps the existing timing, and the reads are cheap next to the property lookups and allocations I am removing.

To check the arithmetic, take two children 40 wide, the smoothed cursor at 20, `Range` 130 and `MaxScale` 1.8. The centres are 20 and 70. The first target is 1.8 under both forms. The second is 50 away, the ratio is about 0.385, the cosine about 0.823, and the target about 1.658 in both, because the expression keeps its order of evaluation. A child 200 away gets 1.0 in both, with a cosine taken today and none afterwards. The only rounding difference I can find is at a maximum of 3.0, where the tiny cosine residue can push the present value one step above 1.0; the new value is exactly 1.0.

The buffers need care about length. `ComputeRowLayout` probably relies on the array lengths, so I keep each buffer exactly `n` long instead of letting it grow with spare capacity. The widths and heights are always replaced together, so one length check covers both. Every slot is rewritten before it is read, so nothing stale can leak from an earlier frame. The layout result very likely allocates arrays of its own; that belongs to the physics helper and stays as it is.

A test should pin down the targets at distance zero, just inside the range, exactly at it and beyond it, plus a NaN cursor bringing every scale back to 1.0. It should also cover the twelve-child case where only the last width changes, and a child being added and then taken away during an animation, so that the buffers follow the count. An allocation check over repeated arranges with a constant count would guard the purpose itself, allowing for whatever the layout call allocates.

@@ -100,12 +100,14 @@
     /// step.
     /// </summary>
     private TimeSpan _lastFrame;
+    /// <summary>
+    /// Work buffers indexed by child position and refilled before every use. They are replaced
+    /// only when the child count changes, so a running animation does not reallocate them.
+    /// </summary>
     private double[] _baseCenters = Array.Empty<double>();
-    /// <summary>
-    /// Checksum of the widths the cached centres were built from; -1 never matches a real checksum
-    /// for the first computation.
-    /// </summary>
-    private double _baseCentersChecksum = -1;
+    private double[] _targetScale = Array.Empty<double>();
+    private double[] _baseWidths = Array.Empty<double>();
+    private double[] _baseHeights = Array.Empty<double>();
 
     public MagnificationPanel()
     {
@@ -210,21 +212,24 @@
         // Distances are measured to unscaled centres, so growing neighbours do not move the points
         // the cursor is compared against.
         var baseCentersArr = ComputeBaseCenters(n);
+        if (_targetScale.Length != n) _targetScale = new double[n];
+        // Resolved once per frame, not per child: MaxScale is a dependency property lookup. An
+        // invalid Range falls back to 130, and MaxScale is clamped to 1..3.
+        double range = double.IsFinite(Range) && Range > 0 ? Range : 130;
+        double maxScale = MaxScale;
+        double boost = Math.Clamp(double.IsFinite(maxScale) ? maxScale : 1.8, 1.0, 3.0) - 1.0;
         bool anyChanged = false;
         for (int i = 0; i < n; i++)
         {
             double target = 1.0;
-            if (double.IsFinite(_animMouseX))
-            {
-                double dist = Math.Abs(_animMouseX - baseCentersArr[i]);
-                double distNorm = Math.Min(dist / (double.IsFinite(Range) && Range > 0 ? Range : 130), 1.0);
-                double scaleMax = Math.Clamp(double.IsFinite(MaxScale) ? MaxScale : 1.8, 1.0, 3.0);
-                // Cosine falloff from the cursor. With Range 130, MaxScale 1.8 and dist 65:
-                // distNorm is 0.5, cos(pi/4) is about 0.707, so the target is about 1 + 0.8 ×
-                // 0.707 = 1.566. At dist 130 or more it is 1.0. An invalid Range falls back to
-                // 130, and MaxScale is clamped to 1..3.
-                target = 1.0 + (scaleMax - 1.0) * Math.Cos(distNorm * Math.PI / 2.0);
-            }
+            double dist = Math.Abs(_animMouseX - baseCentersArr[i]);
+            // Cosine falloff from the cursor. With Range 130, MaxScale 1.8 and dist 65:
+            // cos(pi/4) is about 0.707, so the target is about 1 + 0.8 × 0.707 = 1.566. At dist
+            // 130 or more it stays 1.0 without a cosine. With no cursor dist is NaN, the
+            // comparison is false and the target is 1.0 too.
+            if (dist < range)
+                target = 1.0 + boost * Math.Cos(dist / range * Math.PI / 2.0);
+            _targetScale[i] = target;
 
             var scaleStep = MagnificationPhysics.StepScale(
                 _animScale[i], _animVel[i], target, dt,
@@ -253,21 +258,10 @@
 
         if (!anyChanged)
         {
-            // Once settled, the targets are recomputed with the same formula and assigned exactly
-            // with zero velocity, so no tiny residual offset remains after the loop stops.
-            for (int i = 0; i < n; i++)
-            {
-                double target = 1.0;
-                if (double.IsFinite(_animMouseX))
-                {
-                    double dist = Math.Abs(_animMouseX - baseCentersArr[i]);
-                    double distNorm = Math.Min(dist / (double.IsFinite(Range) && Range > 0 ? Range : 130), 1.0);
-                    double scaleMax = Math.Clamp(double.IsFinite(MaxScale) ? MaxScale : 1.8, 1.0, 3.0);
-                    target = 1.0 + (scaleMax - 1.0) * Math.Cos(distNorm * Math.PI / 2.0);
-                }
-                _animScale[i] = target;
-                _animVel[i] = 0;
-            }
+            // Once settled, this frame's targets are assigned exactly with zero velocity, so no
+            // tiny residual offset remains after the loop stops.
+            Array.Copy(_targetScale, _animScale, n);
+            Array.Clear(_animVel, 0, n);
             InvalidateArrange();
             StopAnimating();
         }
@@ -275,20 +269,14 @@
 
     /// <summary>
     /// Each centre is the sum of the preceding widths plus gaps, plus half its own width. Widths 40
-    /// and 40 give centres 20 and 70 (40 + 10 + 20). The cache is reused when the count matches and
-    /// the checksum is within 0.001.
+    /// and 40 give centres 20 and 70 (40 + 10 + 20). The returned buffer is overwritten by the next
+    /// call.
     /// </summary>
     private double[] ComputeBaseCenters(int n)
     {
-        // Invalidate the cache whenever DesiredSize changes (Measure)
-        // so we don't have to explicitly clear it then. Use a rolling hash of widths as checksum.
-        double checksum = n;
-        for (int i = 0; i < n; i++) checksum = checksum * 31 + InternalChildren[i].DesiredSize.Width;
-
-        if (_baseCenters.Length == n && Math.Abs(_baseCentersChecksum - checksum) < 0.001)
-            return _baseCenters;
-
-        var centers = new double[n];
+        // Always recomputed: detecting a width change would need the same pass over the children.
+        if (_baseCenters.Length != n) _baseCenters = new double[n];
+        var centers = _baseCenters;
         double cum = 0;
         for (int i = 0; i < n; i++)
         {
@@ -297,8 +285,6 @@
             centers[i] = cum + w / 2;
             cum += w + Gap;
         }
-        _baseCenters = centers;
-        _baseCentersChecksum = checksum;
         return centers;
     }
 
@@ -338,18 +324,23 @@
             _animVel = new double[n];
         }
 
-        // Base widths and heights can be shared with the pure layout contract.
-        var baseWidths = new double[n];
-        var baseHeights = new double[n];
+        // Base widths and heights can be shared with the pure layout contract. Both buffers are
+        // always replaced together, so one length check covers them.
+        if (_baseWidths.Length != n)
+        {
+            _baseWidths = new double[n];
+            _baseHeights = new double[n];
+        }
         for (int i = 0; i < n; i++)
         {
-            baseWidths[i] = InternalChildren[i].DesiredSize.Width;
-            baseHeights[i] = InternalChildren[i].DesiredSize.Height;
+            var desired = InternalChildren[i].DesiredSize;
+            _baseWidths[i] = desired.Width;
+            _baseHeights[i] = desired.Height;
         }
 
         var layout = MagnificationPhysics.ComputeRowLayout(
-            baseWidths,
-            baseHeights,
+            _baseWidths,
+            _baseHeights,
             _animScale,
             Gap,
             finalSize.Width,
